The Migrations sheet lists each migration's start and end dates, but readers have to compare them against today's date themselves. This makes it hard to see at a glance which migrations are still running. Each row should also show whether its migration is planned, in progress or finished.

Today the Migrations sheet writes seven columns per row: source and target domain names and SIDs, the date part of StartMigration and EndMigration, and the comment. Both configured and SID-history-inferred entries go through the same row builder. Nothing in the row says where a migration stands. A reader scanning dozens of entries has to compare every pair of dates mentally. That matters most here, because a trust counted as "migration" elsewhere in the workbook is only legitimate while its window is open.

I want a new last column, "Migration state", holding one of three texts. Appending it after "Comment" keeps every existing column in its current position, so anyone filtering the table by column order is unaffected. The header list is what gets passed to the table definition, so the table should probably widen to eight columns on its own. The state logic goes in a small static helper next to GetEntity, so the row builder stays a single line like the others. I take today's date once, before the loop, so every row is judged against the same day even if generation crosses midnight. I compare dates only, matching the sheet, which already drops the time of day.

The start and end days themselves count as "In progress". The day before start is "Planned". The day after end is "Finished". If an entry has an end earlier than its start, any day before the start reads "Planned", even after the end, and only days from the start on read "Finished". A test should pin the three outcomes and the two boundary days.

For example, a configured migration from 2020-01-01 to 2020-06-30 currently gives seven cells ending in its comment. It now gains an eighth cell, "Finished", when the report is built in 2024. An entry starting in 2030 gains "Planned". One spanning the current day gains "In progress". Inferred entries usually have a LastDate in the past, so they mostly show "Finished".

@@ -530,17 +530,19 @@
             worksheet.Append(columns);
 
             SheetData sheetData = new SheetData();
-            List<object> line = new List<object>() { "Source Domain", "Source Domain SID", "Target Domain", "Target Domain SID", "Start migration", "End migration", "Comment" };
+            List<object> line = new List<object>() { "Source Domain", "Source Domain SID", "Target Domain", "Target Domain SID", "Start migration", "End migration", "Comment", "Migration state" };
 
             sheetData.Append(GenerateRow(1, line));
             List<object> header = line;
 
             int cpt = 1;
+            // Every row is judged against the same day, taken once before the loop.
+            DateTime today = DateTime.Today;
             foreach (MigrationDetail d in allMigrations)
             {
                 // Only the date part of the start and end DateTime values is written, so any time
-                // of day is dropped.
-                line = new List<object>() { d.Source.DomainName, d.Source.DomainSID != null ? d.Source.DomainSID : "", d.Target.DomainName, d.Target.DomainSID != null ? d.Target.DomainSID : "", d.StartMigration.Date, d.EndMigration.Date, d.Comment };
+                // of day is dropped. The state column compares dates in the same way.
+                line = new List<object>() { d.Source.DomainName, d.Source.DomainSID != null ? d.Source.DomainSID : "", d.Target.DomainName, d.Target.DomainSID != null ? d.Target.DomainSID : "", d.StartMigration.Date, d.EndMigration.Date, d.Comment, GetMigrationState(d, today) };
 
                 sheetData.Append(GenerateRow(++cpt, line));
             }
@@ -570,6 +572,19 @@
                     return owner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells where a migration stands on the given day, comparing dates only. The start and
+        /// end days both count as in progress.
+        /// </summary>
+        private static string GetMigrationState(MigrationDetail migration, DateTime day)
+        {
+            if (day < migration.StartMigration.Date)
+                return "Planned";
+            if (day > migration.EndMigration.Date)
+                return "Finished";
+            return "In progress";
         }
 
         /// <summary>
